DatasetNameWrapper says it maintains the reference identity of workspaces and datasets, yet it gives no way to ask whether an item is already wrapped. Code holding only a name string cannot reach the existing owner, so it tends to build a second one for the same dataset.

Please make it possible to get, from a name string, the owner already wrapping that item on the calling thread, or nothing if there is none. Released, disposed or collected wrappers must never be returned, and the lookup must not keep anything alive. Creating several wrappers for one name must keep working.

The summary on DatasetNameWrapper promises that it maintains the reference identity of workspaces and datasets. What I see at the end of the constructor is more modest: it stores the owner, calls Init with the name and the dataset, and returns. Each instance knows its own owner and its own name string, but nothing there connects one instance with another. Identity therefore holds inside a single wrapper and stops at its edge.

The consequence shows when two pieces of code reach the same dataset by different routes. GeodatabaseFolder builds a wrapper with itself as owner and reads NameString from it, so the string is already what the program uses to tell items apart. A second folder for the same dataset gets a second wrapper with an equal string, and neither side has a means of learning about the other through this class.

The missing piece is a lookup from name string to existing owner. I want it to live in this class, because this is where the three facts it needs meet: the name string, the owner and the creating thread. It is also where the end of a wrapper's life is announced, through Released and Dispose. A list kept by the owners would need every owner type to report its own birth and death correctly, which is easier to get wrong.

I considered making the constructor enforce uniqueness, refusing a second wrapper for a known name. That would break callers that rightly create one today, and a constructor cannot hand back a different object anyway. So construction stays permissive, and the lookup is a separate static method, FindOwner, which a caller may consult before building anything. Whether some caller should start doing so is a decision for that caller, and still has to be looked at there.

Because duplicates stay legal, the registry maps each name string to a list and not to a single wrapper. New entries go at the end, and FindOwner walks from the front, so the oldest live owner wins. That makes the answer stable: creating another wrapper for the same name does not change what the lookup returns while the first one lives. A single slot would either forget the first wrapper or lose the second when the first goes away.

Take the name string "Roads" and two owners, A and then B, both on thread 12. Under the present lines the two constructors each run Init and finish, leaving two unconnected wrappers. Under the new lines the list for "Roads" holds both, and FindOwner("Roads") on thread 12 gives A. Once A's wrapper is released it gives B, and once B's is released too it gives null and the key itself is gone from the dictionary.

Threads matter here. The comment beside the thread id field says it is used to check for calls from illegal threads, so an owner created on thread 12 is of no use to thread 15. FindOwner compares the stored id with the current one and skips the rest. In the example above, the same call on thread 15 gives null even while A is alive, and the caller there is free to create its own wrapper.

The registry itself is shared by all threads, with a lock around it, instead of being kept per thread. Dispose or Released may probably be reached from a thread other than the creating one during cleanup, and with per-thread storage such a call would look in the wrong place and leave a stale entry behind. The lock covers only dictionary and list work, so it is held briefly, and no code of the owner runs inside it.

Lifetime is the part I am most careful about. A static table holding wrappers strongly would keep every undisposed wrapper, and through it the owner, in memory for the life of the process. So the entries are weak references. A short weak reference loses its target before finalizers run, which means an owner that is already on its way out cannot be handed back. The caller of FindOwner receives an ordinary reference, but the right to dispose the object stays where it was.

Both ways of ending a wrapper have to take it off the list. Released sets the flag that makes Guard throw and clears the pointers, and Dispose with disposing true calls Destroy. I take the wrapper off first in each case, so there is no moment at which the lookup can return the owner of a half-dismantled wrapper. A flag records whether the instance is listed, so Released followed by Dispose does the removal once and the second call is harmless.

Weak references leave small husks when a wrapper is collected without either call. Registering a name clears dead entries for that name, which deals with a popular name being recreated over and over. For names that never come back, a sweep of the whole table runs when the number of names reaches a threshold, starting at 64 and afterwards set to twice the number of surviving names, never below 64. The sweep cost is thus spread over many registrations.

Registration happens after Init returns, as the last step of the constructor. If Init throws, nothing has been listed and there is nothing to undo. The owner normally passes itself in while it is still setting itself up, as GeodatabaseFolder does, so in principle code running later in that same setup on the same thread could find it early. That is a narrow window, and closing it would need every owner to announce itself separately. A wrapper given a null owner is not listed, since it has nothing to return.

Names are compared ordinally. With "Roads" listed, asking for "roads" gives null. I prefer that side of the trade: a miss only leads to a second wrapper, which is what happens today, while a wrong match would hand back the owner of a different dataset. A null name string is a mistake by the caller, and the dictionary already answers it with an ArgumentNullException, so I only document that.

Tests should pin down the order for two owners of one name, the move to the second owner after the first is released, and null after the last is gone, with Dispose checked as well as Released. A lookup from another thread should give null while the creating thread still finds the owner. One more test should drop an owner without disposing it, force a collection and confirm that the lookup finds nothing, since that is the property a strong reference would quietly break.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ESRI.ArcGISExplorer.Internal
 {
     /// <summary>
     /// Maintains the reference identity of Workspaces and Datasets.
     /// </summary>
+    /// <remarks>
+    /// Live wrappers are listed by name string, so that <see cref="FindOwner"/> can return the
+    /// owner already wrapping an item. Several wrappers may share one name string.
+    /// </remarks>
     internal partial class DatasetNameWrapper : IDisposable
     {
         /// <summary>
@@ -21,6 +26,9 @@
             _name = null;
             _owner = owner;
             Init(name, dataset);
+
+            // Last, so that a wrapper whose Init throws is never listed.
+            Register();
         }
 
         /// <summary>
@@ -28,6 +36,8 @@
         /// </summary>
         internal unsafe void Released()
         {
+            Unregister();
+
             // After this, Guard throws ObjectDisposedException, and the pointers are dropped
             // without being used again.
             _released = true;
@@ -134,6 +144,49 @@
 
         private bool _released;
 
+        private const int MinimumSweepThreshold = 64;
+
+        // Live wrappers by name string, oldest first. The references are weak so that the list keeps
+        // neither wrappers nor owners alive. Lock the dictionary to use it or the two fields below.
+        private static readonly Dictionary<string, List<WeakReference>> _wrappersByName =
+            new Dictionary<string, List<WeakReference>>(StringComparer.Ordinal);
+
+        // Number of listed names at which entries of collected wrappers are swept out.
+        private static int _sweepThreshold = MinimumSweepThreshold;
+
+        // True while this instance is listed in _wrappersByName.
+        private bool _registered;
+
+        /// <summary>
+        /// Finds the owner already wrapping an item on the calling thread. The caller does not
+        /// become responsible for disposing it.
+        /// </summary>
+        /// <param name="nameString">The name string of the item, compared ordinally. Must not be null.</param>
+        /// <returns>The oldest live owner, or null if there is none on this thread.</returns>
+        internal static IDisposableWrapper FindOwner(string nameString)
+        {
+            int threadId = (int)NativeMethods.GetCurrentThreadId();
+
+            lock (_wrappersByName)
+            {
+                List<WeakReference> entries;
+                if (_wrappersByName.TryGetValue(nameString, out entries))
+                {
+                    foreach (WeakReference entry in entries)
+                    {
+                        // Wrappers of other threads are skipped, Guard would reject their use here.
+                        DatasetNameWrapper wrapper = (DatasetNameWrapper)entry.Target;
+                        if (wrapper != null && wrapper._threadId == threadId)
+                        {
+                            return wrapper._owner;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Checks if the item has been released or is being accessed from an illegal thread.
         /// </summary>
@@ -160,6 +213,7 @@
         {
             if (disposing)
             {
+                Unregister();
                 Destroy();
             }
         }
@@ -174,6 +228,83 @@
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Lists this instance under its name string. Without an owner there is nothing to find.
+        /// </summary>
+        private void Register()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            lock (_wrappersByName)
+            {
+                if (_wrappersByName.Count >= _sweepThreshold)
+                {
+                    foreach (string listedName in new List<string>(_wrappersByName.Keys))
+                    {
+                        RemoveEntries(listedName, null);
+                    }
+
+                    _sweepThreshold = Math.Max(MinimumSweepThreshold, _wrappersByName.Count * 2);
+                }
+
+                RemoveEntries(_nameString, null);
+
+                List<WeakReference> entries;
+                if (!_wrappersByName.TryGetValue(_nameString, out entries))
+                {
+                    entries = new List<WeakReference>();
+                    _wrappersByName.Add(_nameString, entries);
+                }
+
+                entries.Add(new WeakReference(this));
+                _registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the list. Does nothing if it is not listed.
+        /// </summary>
+        private void Unregister()
+        {
+            lock (_wrappersByName)
+            {
+                if (_registered)
+                {
+                    _registered = false;
+                    RemoveEntries(_nameString, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a wrapper and all collected wrappers listed under a name string. The caller must
+        /// hold the lock on the dictionary.
+        /// </summary>
+        /// <param name="nameString">The name string to clean up.</param>
+        /// <param name="wrapper">The wrapper to remove, or null to remove only collected ones.</param>
+        private static void RemoveEntries(string nameString, DatasetNameWrapper wrapper)
+        {
+            List<WeakReference> entries;
+            if (!_wrappersByName.TryGetValue(nameString, out entries))
+            {
+                return;
+            }
+
+            entries.RemoveAll(delegate(WeakReference entry)
+            {
+                object target = entry.Target;
+                return target == null || object.ReferenceEquals(target, wrapper);
+            });
+
+            if (entries.Count == 0)
+            {
+                _wrappersByName.Remove(nameString);
+            }
+        }
 
         /// <summary>
         /// Initialiser helper.
